A pulsar ship sends out its 24-bullet burst with no warning. Between bursts the model looks the same, so the player can't tell when the next ring of bullets is coming and can only react after it appears. The ship should show a clear visual cue in the moments before each timed burst, so dodging becomes a matter of reading the enemy rather than luck. Ships that never fire on their timer should show no cue.

Draw has two looks today. While recentlyTookDamage is set, it draws the model tinted red with a damage label. Otherwise it draws the model normally with the plain DrawModel overload. Nothing in Draw looks at the fire timer. The burst comes from the timeSinceLastFired and fireRateMs comparison in Update, and fireRateMs is randomised per ship, so the player has no steady rhythm to learn. The ship is effectively silent until 24 bullets appear at once.

The data for a cue already exists on the ship. timeSinceLastFired counts up toward fireRateMs, so Draw can tell how close the next burst is without any new state. I will add a constant, burstWarningMs, set to 400. Draw will get a middle branch: when the damage flash is off, doesNotShoot is false, and timeSinceLastFired is at least fireRateMs - burstWarningMs, it draws the model through the same Color overload the red flash uses, tinted Color.LimeGreen. Green matches the green bullet model the burst fires, so the tint reads as "charging". I prefer a tint to a text label or a new timer field. It reuses a draw call the file already makes, needs no spriteBatch or graphics-state reset, and stays in sync automatically because it is derived from the existing timer.

Branch order matters. The damage flash stays first, so a hit during the warning window still shows red and the "-N" number, and because the flash lasts more than 500 ms while the window is only 400 ms, that burst fires before the flash ends. The doesNotShoot check matters because, per its own comment, those ships never fire on the timer. Their timeSinceLastFired probably just keeps growing, so without the check they would glow green forever. This covers the menu and defeat-screen ships, which are all built with the position-taking constructor. retaliate fires immediately and can't be telegraphed, and it doesn't need to be.

Two examples. A ship rolled a fireRateMs of 1800. Today it looks identical at 1500 ms and at 1000 ms. With the change, it is drawn green from 1400 ms until the burst, then returns to normal once the timer restarts, which I expect shoot does by setting it to zero. A ship rolled a fireRateMs of 1000 starts with timeSinceLastFired already at 1000, so it is past the 600 ms threshold and its first frame can show green before the immediate opening burst. That is harmless. The Draw summary currently says the model is drawn normally whenever the flash is off, so it has to describe the new green state too.

A test should pin down the following. With the flash off and doesNotShoot false, Draw picks the green branch exactly when timeSinceLastFired >= fireRateMs - 400 and the normal branch one millisecond earlier. A ship with doesNotShoot true never takes the green branch. recentlyTookDamage wins over the warning.

@@ -39,6 +39,11 @@
         /// When true, the fire timer in Update never calls shoot, though retaliate still fires.
         /// </summary>
         private bool doesNotShoot = false;
+        /// <summary>
+        /// How many milliseconds before a timed burst Draw tints the model green, so the player
+        /// can see the next burst coming. Ships with doesNotShoot set never show it.
+        /// </summary>
+        private const int burstWarningMs = 400;
 
         /// <summary>
         /// Spawns at the inherited default position with a random orientation and a running fire
@@ -249,8 +254,9 @@
         }
 
         /// <summary>
-        /// While the damage flash is on, draws the model tinted red with a "-N" label; otherwise it
-        /// draws the model normally.
+        /// While the damage flash is on, draws the model tinted red with a "-N" label; otherwise,
+        /// in the last burstWarningMs before a timed burst, it draws the model tinted green, and
+        /// the rest of the time it draws the model normally.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -287,6 +293,12 @@
                 Game1.graphicsDevice.DepthStencilState = DepthStencilState.Default;
                 Game1.graphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
             }
+            else if (doesNotShoot == false && timeSinceLastFired >= fireRateMs - burstWarningMs)
+            {
+                // The timer is close to fireRateMs, so the next burst is imminent; the green tint
+                // matches the bullets about to be fired.
+                Game1.DrawModel(shipModel, vPosition, mRotationMatrix, Color.LimeGreen, 1.0f, 1.0f);
+            }
             else
                 Game1.DrawModel(shipModel, vPosition, mRotationMatrix, 1.0f, 1.0f, true);
 
